CrcStream keeps adding to one checksum even when the stream has been repositioned between transfers. Read a few header bytes, go back to the start and read the whole file, and the header is counted twice, so the value matches nothing on disk. The checksum should describe one unbroken stretch of the stream: a transfer that picks up where the last one ended carries on, and one that begins elsewhere starts a new sum. Repositioning alone, empty reads and failed writes must not discard it. Non-seekable streams and plain front-to-back use must give the same values as today.

The class comment is open about the present behaviour: every transferred byte goes into one shared register, the checksum follows transfer order, and seeks are ignored. The comment on crc32 says the same from the other side, that the register starts at all ones and is never reset, so one instance checksums one continuous byte sequence. The trouble is that nothing holds the stream to that. Positioning is forwarded to the inner stream, so a caller is free to break the sequence, and the register simply carries on as if nothing had happened.

The cause is that Read, ReadByte, Write and WriteByte know how many bytes moved but never look at where they came from or went to. Read passes retcount bytes to GetCRC32, Write passes count, and the two single-byte members pass one. None of them can tell a continuation from a jump, and so the result after a rewind is the CRC of a concatenation that exists nowhere in the stream.

Take an inner stream holding the nine ASCII bytes 123456789. A caller reads four bytes to look at the start, sets Position to 0 and reads all nine. Today the register has seen thirteen bytes, 1234123456789, and both CRC32 and the next GetCRC32 result reflect that string. With the new behaviour the second read begins at 0 while the previous one ended at 4, so the register goes back to 0xFFFFFFFF first and then takes the nine bytes. The finished CRC is the well-known 0xCBF43926, and the raw register behind CRC32 is its complement, 0x340BC6D9.

The obvious alternative is to reset inside the positioning members. I decide against it because it punishes moves that do no harm. Someone who reads the file to the end, rewinds it for the next consumer and only then asks for the checksum would find an empty sum. Someone who jumps to the end to measure and comes straight back would lose a run that was never really interrupted. What matters is where the next transfer begins, so that is the moment to decide.

Comparing positions at transfer time also covers movement that does not pass through Seek or Position at all. If SetLength cuts the stream below the current position and the inner stream pulls its position back, the next transfer begins somewhere other than the remembered end and the sum starts over. The same holds when somebody who still has the inner stream moves it directly. A reset placed in the two positioning members would miss both.

I also consider a high-water mark, where bytes already counted are skipped on a second pass and only new ones are added. It handles a rewound read and even a detour to the tail, but it goes wrong for writes: overwriting a byte that has been counted leaves the old value in the register with no way to take it out. It would also have to drop bytes beyond a gap silently. One unbroken run is a rule that holds equally for reads and writes and fits in a sentence.

So the stream needs two more pieces of state: the position just past the last counted transfer, and whether there has been such a transfer yet. The second matters because a stream may be handed over already positioned somewhere in the middle, or be moved before its first read. The first transfer has nothing to continue, and it must not throw away bytes that a caller has already fed in through GetCRC32. It therefore only records where the run ends and leaves the register alone.

Streams that cannot seek need separate care, since asking them for Position normally throws. For those the start of a transfer is taken to be the end of the previous one, which makes every transfer a continuation by definition. That is exactly the present result for pipes and sockets, and Position is never touched unless CanSeek says it may be.

The order inside each member is important. The start has to be taken before the inner call, because afterwards the position has already moved. The decision to start over has to wait until after the inner call, because only then is it known that bytes really moved. A write that throws leaves the register as it was, as the existing comment on Write promises, and now it does not start the sum over either. If such a write has still moved the inner position, the next transfer no longer lines up with the remembered end and begins a new run, which is the honest outcome.

Empty transfers deserve the same treatment. A Read that returns 0 at the end of the stream, a ReadByte that returns -1 and a Write with a count of 0 move nothing, so they neither extend the run nor end it. Otherwise a caller who jumps past the data and probes for the end would lose a good checksum for nothing.

GetCRC32 itself keeps its arithmetic and its signature. It still advances the shared register and returns the complement, and it has no position to compare, so bytes fed to it directly join whatever run is current. RockyLock, SafeLock and TinyLock open a fresh file stream, size a buffer from Length and hand the whole buffer to GetCRC32. Whether or not they fill that buffer through the stream first, they start from a first transfer or from none, so the value they compare stays what it is.

One group of callers will notice a difference on purpose: anybody who writes a body, goes back to patch a header and expects the register to hold both in transfer order. After this the checksum covers only the last run, the header. I think that is right, since the old value did not describe the finished file either, but it has to be stated plainly in the class comment. The remarks on crc32, GetCRC32 and CRC32 need the same correction, because phrases such as never reset and everything so far stop being true.

There is a small cost, namely one CanSeek and one Position query per transfer, which weighs most on ReadByte and WriteByte. For file and memory streams both are probably cheap next to the transfer itself, and I prefer that to mirroring the position by hand through every member that can change it. It does assume that a seekable stream advances by the number of bytes it transfers, which is the normal contract.

Tests can run on a MemoryStream with 123456789. Reading four bytes, rewinding and reading nine should leave CRC32 at 0x340BC6D9. Reading four, seeking to the end, returning to 4 and reading five should give the same value, as it does today. Reading all nine and then rewinding without another transfer should keep it too, as should an empty read at the end. The write side wants the same rewind case through both Write and WriteByte, and a wrapper reporting CanSeek as false and throwing from Position should show that sequential use never asks for it.

@@ -1,9 +1,11 @@
 /*
- * Wraps another stream and keeps a running CRC-32 over every byte passing through it in either
+ * Wraps another stream and keeps a running CRC-32 over the bytes passing through it in either
  * direction, using the standard reflected polynomial 0xEDB88320 and a 256-entry table built in the
  * constructor. Capability, length and positioning members forward to the inner stream unchanged.
  * Read, ReadByte, Write and WriteByte forward first and then feed the transferred bytes into one
- * shared register, so the checksum follows transfer order and ignores seeks.
+ * shared register. The checksum covers one unbroken run of stream positions: a transfer that begins
+ * where the last one ended continues the run, one that begins anywhere else starts the sum over.
+ * On a stream that cannot seek, every transfer continues the run.
  */
 using System.IO;
 namespace Briraria.Lock
@@ -14,10 +16,20 @@
         uint[] LookUpTable = new uint[256];
         uint poly = 0xEDB88320;
         /// <summary>
-        /// Starts at all ones and is never reset, so one instance checksums one continuous byte
-        /// sequence.
+        /// Starts at all ones and returns to all ones when a transfer does not begin where the last
+        /// one ended, so it always checksums one continuous byte sequence.
         /// </summary>
         uint crc32 = 0xFFFFFFFF;
+        /// <summary>
+        /// Position just past the last byte transferred. On a stream that cannot seek it is only a
+        /// count of the bytes transferred so far.
+        /// </summary>
+        long runEnd = 0;
+        /// <summary>
+        /// False until the first byte is transferred; until then runEnd means nothing and there is
+        /// no run that a reposition could break.
+        /// </summary>
+        bool runStarted = false;
         /// <summary>
         /// Precomputes the remainder for each byte value by eight shift-and-xor steps; entry 128
         /// shifts seven times without a xor and then ends equal to poly itself.
@@ -42,8 +54,9 @@
 
         /// <summary>
         /// Advances the register one byte at a time through the table and returns its complement,
-        /// the finished CRC of everything so far. The register itself stays uncomplemented so later
-        /// calls continue the same sum.
+        /// the finished CRC of everything since the sum last started. The register itself stays
+        /// uncomplemented so later calls continue the same sum. Bytes passed in directly have no
+        /// stream position, so they always join the current run.
         /// </summary>
         public uint GetCRC32(byte[] b, int offset, int count)
         {
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Raw register, not the complemented value GetCRC32 returns; it is 0xFFFFFFFF before any
-        /// byte has passed.
+        /// byte has passed. Repositioning alone leaves it as it is; only the next transfer decides
+        /// whether the sum goes on or starts over.
         /// </summary>
         public uint CRC32
         {
@@ -78,6 +92,39 @@
             this.stream = stream;
         }
 
+        /// <summary>
+        /// Position at which the next transfer begins; has to be taken before the inner call moves
+        /// it. A stream that cannot seek is never asked for its position and always continues at
+        /// runEnd.
+        /// </summary>
+        private long TransferStart()
+        {
+            if (stream.CanSeek)
+            {
+                return stream.Position;
+            }
+            return runEnd;
+        }
+
+        /// <summary>
+        /// Called after count bytes were transferred from start on and before they are added to the
+        /// register. Starts the sum over if they do not follow the previous transfer. A transfer of
+        /// no bytes neither extends nor breaks the run.
+        /// </summary>
+        private void ContinueRun(long start, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            if (runStarted && start != runEnd)
+            {
+                crc32 = 0xFFFFFFFF;
+            }
+            runStarted = true;
+            runEnd = start + count;
+        }
+
         public override bool CanRead
         {
             get
@@ -147,36 +194,48 @@
 
         /// <summary>
         /// Only the retcount bytes actually read are added, so short reads and end of stream (0) do
-        /// not distort the checksum.
+        /// not distort the checksum. A read that returns nothing does not start the sum over
+        /// either, wherever it was attempted.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            long start = TransferStart();
             int retcount = stream.Read(buffer, offset, count);
+            ContinueRun(start, retcount);
             GetCRC32(buffer, offset, retcount);
             return retcount;
         }
 
         public override int ReadByte()
         {
+            long start = TransferStart();
             int ret = stream.ReadByte();
             if (ret != -1)
+            {
+                ContinueRun(start, 1);
                 GetCRC32((byte)ret);
+            }
             return ret;
         }
 
         /// <summary>
         /// The register is updated after the inner write, so bytes of a write that throws are not
-        /// counted.
+        /// counted. Such a write does not start the sum over either; that is left to the next
+        /// transfer that succeeds.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            long start = TransferStart();
             stream.Write(buffer, offset, count);
+            ContinueRun(start, count);
             GetCRC32(buffer, offset, count);
         }
 
         public override void WriteByte(byte value)
         {
+            long start = TransferStart();
             stream.WriteByte(value);
+            ContinueRun(start, 1);
             GetCRC32(value);
         }
 
